When the account setup page looks up its system, a lookup that finds nothing looks the same as one that is still running or has failed: the system detail is simply null. A failed fetch only reaches debug output, so the installer faces an empty page with no explanation. Once the lookup has ended without a system, the view model should offer a readable reason that the page can bind to, plus a simple way to show or hide it. It should distinguish no list returned, no matching system number and a failed fetch. A successful lookup stays free of any message.

The lookup has one visible result, SystemDetail, and null carries too many meanings there. It is null just after construction, because the constructor returns before the lookup ends. It is also null when the service returns no list, when the site has no system with the wanted number, and when the fetch throws on a first lookup. The comment above the assignment already admits two of these cases, and the one in the catch block admits that a failure is only written to debug output. A page bound to this object therefore has nothing to tell the user.

These cases call for different reactions. If the number does not belong to the site, loading again is unlikely to help and somebody has to check the number. If the fetch failed, a second attempt may well succeed. A missing list is a third case, since it says nothing about whether the system exists. So I want the reason kept as text per case and not folded into one general flag.

I considered letting the page infer the problem from IsBusy being false while SystemDetail is null. That would separate running from ended, but it could not separate a missing system from a failed fetch, and every page would have to repeat the rule. Throwing when nothing matches is no better: the exception would land in the same catch block and look like a failed fetch, and nobody awaits the work started by the constructor in a way that could report it.

Instead I add SystemLookupProblem, a string that is null unless the lookup ended without a system, and HasSystemLookupProblem, a bool that the page can bind to visibility without a converter. Both follow the existing property pattern of comparing first, then storing and calling NotifyPropertyChanged with no argument. Their setters are private, because only the lookup knows the answer. A small method, SetLookupProblem, writes the two together so that they cannot drift apart, and passing null clears both.

Take 12 for siteId and 345 for systemNo, and suppose the service returns a list whose only entry has SystemNo 300. Today FirstOrDefault yields null, SystemDetail stays null and nothing else happens. With the new branches SystemDetail is still null, but SystemLookupProblem becomes "Site 12 has no system with number 345." and HasSystemLookupProblem becomes true. An empty list takes the same branch, which is correct, because the site then has no such system either. If the entry has SystemNo 345, SystemDetail receives it as it does now, the text is null and the flag is false.

If the service returns null instead of a list, the null-conditional call again yields null, and today that is indistinguishable from the previous example. I check the list before SystemDetail, so this gives "No systems were returned for site 12." and makes no claim about the number. When the call throws, the exception still goes to Debug.WriteLine, SystemDetail still keeps its earlier value, and the text now says that the details could not be loaded and suggests opening the page again. I keep the exception's own message out of it, since that is unlikely to mean much to an installer.

Timing needs some care. The text is set inside the try or catch block, before the finally block clears IsBusy, so a page that stops its busy indicator already has the explanation. If resolving the client throws, that can happen before the constructor has returned, when nobody is subscribed yet. The value is then already stored and the page reads it when it binds. One limit remains: a change handler that throws while SystemDetail is being assigned also ends in the catch block, and the text would then blame loading. I accept that, because today such an error is swallowed there too.

The comments have to follow. The one in the catch block says that a failure is only written to debug output, which stops being true, and the introduction at the top should mention that an unsuccessful lookup now leaves a reason behind. Members that exist today keep their names, types and behaviour, so current bindings should go on working. The page itself probably still needs a label bound to the new text, and that is separate work.

A test should pin down four outcomes with a substitute systems service: a matching entry, a list without a match, a null list and a call that throws. For each one it should check SystemDetail, the text and the flag once IsBusy is false. The two missing cases must give different texts, and the matching case must leave the text null. A call that is held open should also show null text and a false flag, so that a running lookup is never presented as a problem.

@@ -3,7 +3,9 @@
  * integration choice and the details of one system. The constructor fills the two choices and then
  * starts GetSystems. GetSystems resolves the systems service, fetches every system of the site in
  * siteId and keeps the one whose SystemNo equals systemNo. The constructor returns before that
- * lookup ends, so SystemDetail can still be null just after construction.
+ * lookup ends, so SystemDetail can still be null just after construction. When the lookup ends
+ * without a system, SystemLookupProblem says why, so that the page can tell a missing system from
+ * one that is still being fetched.
  */
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
 using TelnoTor.Mobile.MelleMex.Managers;
@@ -40,6 +42,17 @@
         /// </summary>
         public SystemDetailItem SystemDetail { get => systemDetail; set { if (Equals(SystemDetail, value)) return; systemDetail = value; NotifyPropertyChanged(); } }
         SystemDetailItem systemDetail;
+        /// <summary>
+        /// Text for the page that says why the lookup gave no system. Null until the lookup has
+        /// ended, and null when it found the system.
+        /// </summary>
+        public string SystemLookupProblem { get => systemLookupProblem; private set {if(string.Equals(systemLookupProblem,value,StringComparison.Ordinal)) return; systemLookupProblem = value; NotifyPropertyChanged(); } }
+        string systemLookupProblem;
+        /// <summary>
+        /// True while SystemLookupProblem holds a text, so that the page can show or hide it.
+        /// </summary>
+        public bool HasSystemLookupProblem { get => hasSystemLookupProblem; private set { if (hasSystemLookupProblem == value) return; hasSystemLookupProblem = value; NotifyPropertyChanged(); } }
+        bool hasSystemLookupProblem;
         public List<string> NESTintegrations { get => nestIntegrations; set { if (Equals(NESTintegrations, value)) return; nestIntegrations = value; NotifyPropertyChanged(); } }
         List<string> nestIntegrations;
         public string NESTintegration { get => nestIntegration; set {if(string.Equals(nestIntegration,value,StringComparison.Ordinal)) return; nestIntegration = value; NotifyPropertyChanged(); } }
@@ -57,6 +70,15 @@
         }
 
 
+        /// <summary>
+        /// Keeps the problem text and its flag in step. Null clears both.
+        /// </summary>
+        void SetLookupProblem(string problem)
+        {
+            SystemLookupProblem = problem;
+            HasSystemLookupProblem = problem != null;
+        }
+
         async Task GetSystems()
         {
             // IsBusy is set before the try so that the finally block always clears it, even when
@@ -69,12 +91,27 @@
 
                 // Null when the site has no system with this number or no list is returned.
                 SystemDetail = list?.FirstOrDefault(s => s.SystemNo == systemNo);
+
+                // The missing list comes first: without one, nothing is known about the number.
+                if (list == null)
+                {
+                    SetLookupProblem($"No systems were returned for site {siteId}.");
+                }
+                else if (SystemDetail == null)
+                {
+                    SetLookupProblem($"Site {siteId} has no system with number {systemNo}.");
+                }
+                else
+                {
+                    SetLookupProblem(null);
+                }
             }
             catch (Exception ex)
             {
-                // A failed fetch is only written to debug output; SystemDetail keeps its earlier
-                // value.
+                // The exception itself only goes to debug output; the page gets a general text.
+                // SystemDetail keeps its earlier value.
                 System.Diagnostics.Debug.WriteLine(ex);
+                SetLookupProblem("The system details could not be loaded. Check the connection and open this page again.");
             }
             finally
             {
